An objective trigger can be wasted. If the main character walks in before the go-home or go-to-work condition holds, nothing is shown and the trigger never works again, so the player misses the objective later. A trigger should be spent only when it has actually put an objective on the HUD, and it should also react if its condition becomes true while the character is already inside. It should still act only once. Players whose language is not recognised, or whose go-home translation was left blank, should get the English text instead of no new objective or an empty one.

The trigger has one latch, hashap, and the present code sets it as soon as an object named Main Character comes in. Only after that does it look at goHomeCheck, goToWorkCheck and the progress values. So the latch records that somebody walked in, while the player needs it to record that an objective was shown. For the plain branch the two mean the same thing, because that branch always shows its text. For the two conditional branches they differ.

Take a go-home trigger and an entry while objectivetext is "GO TO WORK". Under the present lines hashap becomes true, the comparison with "GO HOME" fails, and SetObjective is not called. Later objectivetext becomes "GO HOME" and the character walks in again. Now hashap == false is no longer satisfied, so the whole body is skipped and the HUD never gets the apartment text. The comment on hashap even describes this, but I can't see a player benefiting from it.

With the new lines the first entry leaves hashap false, because the latch is only set inside the branch where the comparison holds. The second entry passes the name check, finds "GO HOME", sets hashap and shows the text. A third entry does nothing, so the trigger still acts once. The go-to-work branch gets the same treatment: an entry with hasWorked at 1 leaves the trigger armed, and an entry with hasWorked at 0 spends it.

Moving the latch fixes the return visit, but not the player who is standing in the volume when the condition changes. OnTriggerEnter fires only on the way in, so that player would have to step out and back to see anything. That is the same lost objective in another form, so I want the attempt repeated while the character stays inside. Unity already offers OnTriggerStay for this, and it passes the same Collider.

I considered tracking presence with a second flag, set on entry and cleared on exit, and polling from Update. That adds state that can go stale, for instance if the character is disabled or moved away without an exit message. OnTriggerStay needs no extra state, so both messages can forward to one shared method, TryShowObjective, which holds the existing body. The name check and the latch check then exist once and apply equally to both.

The cost is small. After the objective is shown, each further call ends at the name and latch test. Before that, an armed trigger with the character inside does one string comparison or one integer comparison per physics step. One limit is worth knowing: Unity does not send stay messages for a sleeping rigidbody, so a perfectly still character may get the objective only when it next moves. I accept that, since the objective then arrives late instead of never.

The order inside each branch matters more now that the attempt repeats. I set hashap before calling SetObjective, as the present code effectively does. If the HUD call failed with an exception, latching afterwards would make it fail again on every physics step. Reading progressManager.instance does happen before the latch now, so a scene without that object would fail repeatedly while the character stands inside a conditional trigger. Such a scene is already broken on first entry, so I don't add handling for it.

Language is the other way to end up with nothing. Neither switch has a default, so a language value that matches no case sets no text. If I only moved the latch, such a player would satisfy the condition, spend the trigger and still see the old objective, which contradicts the idea that a spent trigger has shown something. Falling back to English closes that hole, and both branches already have an English text to use: the objective field for go-home and "GO TO WORK" for the other.

The go-home branch has one more gap, because its texts come from inspector fields. With language "German" and gerObj left empty, the present code hands the empty value to SetObjective, so the HUD is probably blank. With objective set to "GO TO YOUR APARTMENT", the new lines pass that text instead. With language "Spanish" and spanObj "Ve a tu apartamento", both the present and the new lines pass the Spanish text, so filled-in translations behave as they do now.

To apply that fallback in one spot, I want the go-home switch to return a text instead of calling the HUD from thirteen cases. It becomes GoHomeText, which returns the field for the current language, or objective for English and for any unmatched name. The caller then checks the result with string.IsNullOrEmpty and uses objective if nothing was filled in. Checking inside every case would repeat the same test a dozen times. If objective is empty as well, there is nothing better to show and the empty value goes through as it does today.

I leave the go-to-work switch where it is. Its strings are written in code and none is blank, so it needs only the latch and a default case. Moving it into a method as well would be symmetrical but would change many more lines without changing what a player sees. The public fields and both flags keep their names and types, which matters because scenes store values under those names and the tests in tests/Progress/DayTests.cs assign goHomeCheck, goToWorkCheck, objective and spanObj directly.

The precedence of the flags must not shift by accident. With both set, goHomeCheck still wins, and a go-home condition that fails must not fall through to go-to-work. Since the if and else-if chain stays as it is, that holds. The trigger simply remains armed and waits for "GO HOME". The plain branch sets the latch itself now, so it still shows objective on the first entry and ignores everything after it.

Several comments become false and have to move with the behaviour. The header says the trigger acts the first time the character enters and that an unmatched language leaves the objective unchanged. The summary on hashap says a failed first entry counts. The summary on objective mentions only English for the go-home branch, although the field now also serves as the fallback there. Each should describe the new rule, because somebody setting up a trigger in the inspector relies on them.

Tests should pin the sequence, not just single entries. A go-home trigger entered under another objective and entered again under "GO HOME" should show its text, and a third entry should leave the HUD alone. A second case keeps the character inside while hasWorked goes from 1 to 0 and expects "GO TO WORK" in English. A third covers an unknown language in both branches and a German player with gerObj unset. Any existing check that expects a failed entry to use up the trigger would need to change, since that is exactly the behaviour being replaced.

@@ -1,24 +1,25 @@
 /*
- * Sets the HUD objective once, the first time an object named Main Character enters this trigger.
+ * Sets the HUD objective once, the first time an object named Main Character is inside this
+ * trigger while its condition holds; until then the trigger stays armed.
  * With goHomeCheck set, it acts only while the current objective text is GO HOME, and it picks the
  * inspector string that matches progressManager's language. With goToWorkCheck set, it acts only
  * while hasWorked is 0 and uses translations written into the code. Otherwise it shows the
  * objective field without any check. goHomeCheck is tested first, so it wins when both flags are
- * set, and a language matching no case leaves the objective unchanged.
+ * set. A language matching no case, or a blank go-home translation, gets the English text.
  */
 using UnityEngine;
 
 public class objectiveTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Latches on the first qualifying entry, so later entries do nothing even if the go-home or
-    /// go-to-work condition failed that first time.
+    /// Latches when an objective is shown, so the trigger acts only once. A go-home or go-to-work
+    /// condition that fails leaves it clear, and the trigger can still act later.
     /// </summary>
     bool hashap;
 
     /// <summary>
-    /// Used for English in the go-home branch, and untranslated for every language in the plain
-    /// branch.
+    /// Used for English in the go-home branch, where it also stands in for an unknown language or
+    /// a blank translation, and untranslated for every language in the plain branch.
     /// </summary>
     public string objective;
     /// <summary>
@@ -47,60 +48,32 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TryShowObjective(other);
+    }
+
+    // Repeats the attempt so that a condition becoming true while the character is already inside
+    // still counts.
+    void OnTriggerStay(Collider other)
+    {
+        TryShowObjective(other);
+    }
+
+    void TryShowObjective(Collider other)
+    {
         // Matches by object name, not by tag, so only an object named exactly Main Character
         // counts.
         if(other.transform.name == "Main Character" && hashap == false)
         {
-            hashap = true;
             if (goHomeCheck == true)
             {
                 // Compares against the English literal, so this branch acts only when
                 // objectivetext holds exactly GO HOME.
                 if (progressManager.instance.objectivetext == "GO HOME")
                 {
-                    // Language names must match these strings exactly, including case.
-                    switch (progressManager.instance.language)
-                    {
-                        case "English":
-                            playerHudScript.instance.SetObjective(objective);
-                            break;
-                        case "Spanish":
-                            playerHudScript.instance.SetObjective(spanObj);
-                            break;
-                        case "Portuguese":
-                            playerHudScript.instance.SetObjective(portObj);
-                            break;
-                        case "Russian":
-                            playerHudScript.instance.SetObjective(rusObj);
-                            break;
-                        case "French":
-                            playerHudScript.instance.SetObjective(freObj);
-                            break;
-                        case "Turkish":
-                            playerHudScript.instance.SetObjective(turkObj);
-                            break;
-                        case "Simplified Chinese":
-                            playerHudScript.instance.SetObjective(simpChinObj);
-                            break;
-                        case "Traditional Chinese":
-                            playerHudScript.instance.SetObjective(tradChinObj);
-                            break;
-                        case "Korean":
-                            playerHudScript.instance.SetObjective(korObj);
-                            break;
-                        case "Japanese":
-                            playerHudScript.instance.SetObjective(japObj);
-                            break;
-                        case "German":
-                            playerHudScript.instance.SetObjective(gerObj);
-                            break;
-                        case "Italian":
-                            playerHudScript.instance.SetObjective(itaObj);
-                            break;
-                        case "Polish":
-                            playerHudScript.instance.SetObjective(polObj);
-                            break;
-                    }
+                    hashap = true;
+                    string text = GoHomeText();
+                    // A translation left blank in the inspector falls back to the English field.
+                    playerHudScript.instance.SetObjective(string.IsNullOrEmpty(text) ? objective : text);
                 }
 
             }else if(goToWorkCheck == true)
@@ -108,6 +81,7 @@
                 // Acts only when hasWorked is 0; any other value, such as 1, sets nothing.
                 if(progressManager.instance.hasWorked == 0)
                 {
+                    hashap = true;
                     // Unlike the go-home branch, the text here is fixed in code rather than set
                     // per instance.
                     switch (progressManager.instance.language)
@@ -151,6 +125,10 @@
                         case "Polish":
                             playerHudScript.instance.SetObjective("Idź do pracy");
                             break;
+                        // A language without a case of its own gets the English text.
+                        default:
+                            playerHudScript.instance.SetObjective("GO TO WORK");
+                            break;
                     }
                 }
             }
@@ -158,8 +136,47 @@
             {
                 // Reached when neither flag is set; shows the English field without checking
                 // language or progress.
+                hashap = true;
                 playerHudScript.instance.SetObjective(objective);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the go-home field for the current language, which may be blank if it was never
+    /// filled in. English and any language without a case use the objective field.
+    /// </summary>
+    string GoHomeText()
+    {
+        // Language names must match these strings exactly, including case.
+        switch (progressManager.instance.language)
+        {
+            case "Spanish":
+                return spanObj;
+            case "Portuguese":
+                return portObj;
+            case "Russian":
+                return rusObj;
+            case "French":
+                return freObj;
+            case "Turkish":
+                return turkObj;
+            case "Simplified Chinese":
+                return simpChinObj;
+            case "Traditional Chinese":
+                return tradChinObj;
+            case "Korean":
+                return korObj;
+            case "Japanese":
+                return japObj;
+            case "German":
+                return gerObj;
+            case "Italian":
+                return itaObj;
+            case "Polish":
+                return polObj;
+            default:
+                return objective;
+        }
+    }
 }
